Bold, italic and underline can be toggled from the keyboard while writing a message, but changing the text size means leaving the keyboard for the menu. Let Ctrl+Shift+Period make the text one size larger and Ctrl+Shift+Comma one size smaller, staying within the HTML sizes 1 to 7, with the menu showing the new size, so that formatting needn't interrupt typing.

The key codes the editor knows for formatting are B, I and U, and the key-up handling acts on them one at a time. The underline case is typical: when the key is U and Ctrl is held, it flips the stored flag and passes it to the menu. Nothing there looks at the comma or period keys, so there is no keyboard route to the text size even though the editor already keeps a current size.

The natural home for the shortcuts is right beside the underline case, because the size needs the same bookkeeping: update the field, then tell the menu. There is one difference. The underline case issues no command to the document, presumably because the browser applies Ctrl+U by itself. I don't count on any such built-in behaviour for size, so the new branch also has to run the FontSize command with the new value. Key-down would allow auto-repeat while the key is held, but one step per key release is easier to control over a range of only seven sizes, and it keeps the formatting keys together.

Take a current size of 4 and a release of period, code 0xBE, with Ctrl and Shift held. At present no formatting case matches and the size stays 4. With the change the target is the smaller of 5 and 7, so the field becomes 5, the menu gets 5 and FontSize runs with 5. From 7, the same keys give the smaller of 8 and 7, which equals the current size, so neither the menu nor the document is touched. Comma, code 0xBC, mirrors this: 4 goes to 3, and 1 stays at 1.

I also require that Alt is not held. On some keyboard layouts AltGr arrives as Ctrl plus Alt, and a character typed that way with Shift should not resize the text. If Ctrl or Shift is released before the punctuation key, the step is missed; the underline case has the same trait with Ctrl, so I accept it. For a selection with mixed sizes, the step starts from the last size the editor has stored, which is probably the best single value available. Setting the menu's size may raise its own change handler and run the same command a second time, but applying an equal size twice does no harm.

After the step, control carries on into the send, line break and typing section exactly as it does after Ctrl+U, so the conversation window, which subscribes to Typing, needs no change. A test should pin down a step up and a step down from 4, no change at 7 with period or at 1 with comma, and no change when Shift is missing or Alt is held. It should also check that the menu and the document agree on the size after a step.

@@ -42,6 +42,12 @@
 		private const int VK_B = 0x42;
 		private const int VK_I = 0x49;
 		private const int VK_U = 0x55;
+		private const int VK_OEM_COMMA = 0xbc;
+		private const int VK_OEM_PERIOD = 0xbe;
+
+		// range of sizes accepted by the HTML "FontSize" command
+		private const int FONT_SIZE_MIN = 1;
+		private const int FONT_SIZE_MAX = 7;
 
 		#endregion Constants
 
@@ -435,6 +441,23 @@
 					ccMenu.SetUnderline(_underline);
 				}
 			}
+
+			// Ctrl+Shift+Period makes the text one size larger, Ctrl+Shift+Comma one size smaller.
+			// Alt is excluded because AltGr is reported as Ctrl+Alt on some keyboard layouts.
+			if (e.ctrlKey == true && e.shiftKey == true && e.altKey == false) {
+				int newSize = _fontsize;
+				if (e.keyCode == VK_OEM_PERIOD) {
+					newSize = Math.Min(_fontsize + 1, FONT_SIZE_MAX);
+				} else if (e.keyCode == VK_OEM_COMMA) {
+					newSize = Math.Max(_fontsize - 1, FONT_SIZE_MIN);
+				}
+				if (newSize != _fontsize) {
+					_fontsize = newSize;
+					ccMenu.SetFontSize(_fontsize);
+					// The size has to be applied to the document here, not only shown in the menu.
+					ExecuteCommand("FontSize", _fontsize);
+				}
+			}
 						
 			// Logic to execute what happens in the case of Send Message, Line break, or Typing
 			if (bSend == true && GetInnerText() != null) {
